When the separator is dragged out past the left limit, the reaction always sends it to the fixed resting place on the right, back across the range it just left. Scene authors should be able to choose that a separator pulled out to the left comes to rest on the left, at an adjustable spot, with its collider still switched off there. Scenes that do not ask for this must behave as before.

The reaction fires when the x of GeBan drops below -0.06 or rises above 0.072, so the scene clearly accepts a pull in either direction. What follows does not care which side it was: bl is always tweened to (0.124, 0.00026, 0.0006) over one second. After a pull to the right that is a short continuation of the gesture. After a pull to the left it is a reversal, carrying the piece over the whole trigger range against the direction the user just dragged.

The side is known at the moment the condition is evaluated, so that is where I want to decide. I keep the left comparison in a local, reuse it in the condition, and pick the resting place before the tween starts. Judging the side later, from wherever the piece has got to, would be weaker, because the tween itself changes the position. The block runs only once thanks to IsK, so the choice cannot flip afterwards. The place has to live in a field rather than a local, because the collider check further down runs on later frames and needs the same point.

That check is the other half of the work. It compares GeBan with a second literal copy of the right-hand point and disables the collider within 0.01 of it. If only the tween target changed, a separator resting on the left would never satisfy it and would stay grabbable. Reading both from one field keeps them in agreement. The field starts at the right-hand point, so before the reaction the check compares against exactly what it does now.

For the left spot I take the mirror image as a default. The trigger range is centred on x = 0.006, and 0.124 lies 0.118 beyond that, which gives -0.112 with the same y and z. It is adjustable in the inspector, since whether that spot suits the camera framing and the props still has to be checked in the scene. The behaviour itself is off by default, so existing scenes keep the single right-hand destination. The tests create this component through a plain Make call, and that keeps working because the additions are only fields with initial values.

Take GeBan at x = -0.07. Today bl heads for x = 0.124; with the option on it heads for -0.112, and with it off still for 0.124. At x = 0.08 the target is 0.124 either way. At exactly -0.06 nothing fires, because the comparison stays strict. For the collider, a separator sitting on the left spot is 0.236 away from the right-hand point, so today it stays enabled; with the option on and the reaction fired from the left, the distance is 0 and it is disabled. A test should pin those cases, including a left pull with the option off.

@@ -58,6 +58,19 @@
 
     public Transform downPing;
 
+    /// <summary>
+    /// 隔板从左侧拉出时，是否停放在左侧（默认始终停放在右侧）
+    /// </summary>
+    public bool isParkOnPulledSide = false;
+
+    /// <summary>
+    /// 隔板从左侧拉出时的停放位置，仅在 isParkOnPulledSide 开启时使用
+    /// </summary>
+    public Vector3 leftParkPosition = new Vector3(-0.112f, 0.00026f, 0.0006f);
+
+    // Where bl is sent when the reaction fires: the right side, unless the left one is chosen.
+    Vector3 parkPosition = new Vector3(0.124f, 0.00026f, 0.0006f);
+
     // Use this for initialization
     void Start()
     {
@@ -148,13 +161,20 @@
         {
             // Fires when the separator leaves the x range -0.06 to 0.072; IsK makes this block run
             // only once.
-            if (GeBan.transform.position.x < -0.06f || GeBan.transform.position.x > 0.072f)
+            bool isLeftOut = GeBan.transform.position.x < -0.06f;
+            if (isLeftOut || GeBan.transform.position.x > 0.072f)
             {
                 b = true;
                 isStarted = true;
                 iTween.ColorTo(pingZi, new Color(118 / 255f, 91 / 255f, 60 / 255f, 96 / 255f), 21);
                 iTween.ColorTo(pingZiDi, new Color(118 / 255f, 91 / 255f, 60 / 255f, 96 / 255f), 21);
-                iTween.MoveTo(bl, new Vector3(0.124f, 0.00026f, 0.0006f), 1f);
+                // The side is settled here once, before the tween starts changing positions; the
+                // collider check below relies on the same point.
+                if (isParkOnPulledSide && isLeftOut)
+                {
+                    parkPosition = leftParkPosition;
+                }
+                iTween.MoveTo(bl, parkPosition, 1f);
                 // Detaching bl lets it keep its world position instead of following its old
                 // parent.
                 bl.transform.parent = null;
@@ -168,7 +188,7 @@
 
         // Same point bl is sent to above; once the separator is within 0.01 of it, its collider is
         // turned off.
-        if (Vector3.Distance(new Vector3(0.124f, 0.00026f, 0.0006f), GeBan.transform.position) < 0.01f)
+        if (Vector3.Distance(parkPosition, GeBan.transform.position) < 0.01f)
         {
             GeBan.GetComponent<BoxCollider>().enabled = false;
         }
